Colouring a formula leaves the text box in a worse state than it found it. After a pass, the user's caret and selection sit on whatever node was styled last, so typing can overwrite a character. Text that no node covers, such as blank stretches, keeps whatever colour and style an earlier pass gave it. Mixed fonts in the box can also make a pass fail. Each colouring pass should repaint the whole formula from plain text in the box's own font, style the tree, and leave the user's selection exactly where it was. This applies even when there is no tree to colour.

Today `visit` is both the entry point and the recursive worker. For every node that is not null and not a `BlankNode` it sets `SelectionStart` and `SelectionLength` to the node's range. It sets `SelectionColor`, then builds a new font from `targetTextBox.SelectionFont` with the chosen style. A function node's `Args` are then visited the same way. Nothing is ever put back. When the outermost call returns, the box's selection is the range of the last node styled, which is usually found by following each function's last argument down from the root.

Take a caret at index 3 with no selection, and a tree whose last visited node has start 5 and end 5. The present lines leave `SelectionStart` at 4 and `SelectionLength` at 1. The user now has a one-character selection they never made, and the next keystroke replaces it. `FormulaTextBox` calls `visit(t, node)`, probably whenever the text changes, so this happens while the user types. With the new lines the box ends with start 3 and length 0 again.

The second gap is stale formatting. Only node ranges are ever restyled. A `BlankNode` is skipped, and a null tree returns at once. Any character that the current tree does not claim therefore keeps the colour and font of the previous pass. Say a stretch was styled green italic as a variable before the user typed spaces into it. If that stretch now parses as blank, it stays green italic. The third gap is the font source. The code takes the family and size from `SelectionFont`, and a RichTextBox reports null there when the range spans more than one face or size, for example after text is pasted in. `originalFont.FontFamily` then throws.

I could keep `visit` recursive and add a save-and-restore around each call. But every level would then restore a selection the next level moves again, which wastes work and is hard to follow. Instead, I keep the public `visit(RichTextBox, INode)` signature so both existing call sites compile unchanged, and turn it into a one-shot pass. It remembers `SelectionStart` and `SelectionLength` and reads `targetTextBox.Font` as the base font. It selects all the text and sets it to black, regular type in that family and size. It then hands the tree to a private recursive `visitNode`, and finally restores the selection with `Select(savedStart, savedLength)`. The recursion into `Args` calls `visitNode` too, so the reset and the restore happen once per pass, not once per node.

Because the whole text is reset to the box's own font first, each node's new font can come straight from `baseFont`, which is passed down the recursion. That removes the null `SelectionFont` failure outright. I also replace the four branches that build a font for each bold and italic combination. The style now starts at `FontStyle.Regular`, and `Bold` and `Italic` are or-ed in from the two flags, which gives the same four results. Separator and value nodes still end up black and regular. The colour choice and its order of checks stay exactly as they are. `ColorUtility.getInstance().getNextColor()` is still called once per bracket node in the same visit order, so bracket colours do not shift.

There is one deliberate behaviour change. A null tree no longer leaves the box untouched: the text is reset to plain black and the selection restored. That is what I want when a parse fails, since leftover colours would suggest structure that no longer exists. Blank ranges also now come out black and regular instead of keeping old styling. A node's range is still computed exactly as before, so `endPosition` less than `startPosition - 1` would still give a negative length and throw. Fixing that is outside this change.

The header comment has to describe the new flow: reset to plain, style the tree, restore the selection, with fonts taken from the box and not the selected text. The comment above the font construction changes for the same reason. The per-node comments about skipping null and blank nodes, and about one-based positions, remain true for `visitNode`.

If `FormulaTextBox` already saves and restores the caret around its call, it probably still works, because restoring an unchanged selection is harmless. The tests call `visit(box, Engine.Analyze(box.Text).Tree)` and then, presumably, select ranges themselves to inspect colours, so the restored selection should not disturb them. That still has to be checked.

A test should pin down three things. First, after `visit` the box's `SelectionStart` and `SelectionLength` equal what they were before the call, including a non-empty selection. Second, text covered only by a blank node is black and regular even after an earlier pass coloured it. Third, a box whose text was given two different font sizes before the pass is coloured without throwing, with every node's font in the box's own family and size.

@@ -1,7 +1,9 @@
 /*
- * Colors and styles a formula's text in a RichTextBox according to each node's kind. visit selects
- * the node's character range, sets a color and font style, then recurses into a function node's
- * arguments. Arguments are styled after their parent, so their formatting overrides the parent's
+ * Colors and styles a formula's text in a RichTextBox according to each node's kind. visit first
+ * resets the whole text to black, regular type in the box's own font family and size, so no styling
+ * from an earlier pass survives. It then styles the tree and finally restores the user's selection.
+ * Each node's character range is selected and given a color and font style, then a function node's
+ * arguments are styled in turn. Arguments are styled after their parent, so their formatting overrides the parent's
  * on any shared range. Bracket colors come from the shared ColorUtility instance, so visit order
  * decides each bracket's color.
  */
@@ -15,6 +17,22 @@
     public class ColorSetVisitor {
         
         public static void visit(RichTextBox targetTextBox, INode targetNode) {
+            // Remember the user's caret and selection, since styling each node moves them.
+            int savedStart = targetTextBox.SelectionStart;
+            int savedLength = targetTextBox.SelectionLength;
+            Font baseFont = targetTextBox.Font;
+
+            // Start from plain text so text no node covers (blanks, or a null tree) loses stale styling.
+            targetTextBox.SelectAll();
+            targetTextBox.SelectionColor = Color.Black;
+            targetTextBox.SelectionFont = new Font(baseFont.FontFamily, baseFont.Size, FontStyle.Regular);
+
+            visitNode(targetTextBox, targetNode, baseFont);
+
+            targetTextBox.Select(savedStart, savedLength);
+        }
+
+        private static void visitNode(RichTextBox targetTextBox, INode targetNode, Font baseFont) {
             // Null and blank nodes are skipped, so no text is selected or restyled for them.
             if(null==targetNode || targetNode is Formula.Node.Impl.BlankNode ) return ;
             Color color = Color.Black;
@@ -52,21 +70,17 @@
             // A start of 0 or 1 both map to index 0.
             targetTextBox.SelectionStart = targetNode.startPosition > 1 ? targetNode.startPosition - 1 : 0;
             targetTextBox.SelectionLength = targetNode.endPosition - targetNode.startPosition + 1;
-            Font originalFont = targetTextBox.SelectionFont;
             
             targetTextBox.SelectionColor = color;
-            // The new font keeps the family and size of the selected text and replaces only the
-            // style. Unflagged nodes end up regular. One font is made per node.
-            Font newFont;
-            if (isBold & isItalic) newFont = new Font(originalFont.FontFamily, originalFont.Size, FontStyle.Bold|FontStyle.Italic);
-            else if (isItalic) newFont = new Font(originalFont.FontFamily, originalFont.Size, FontStyle.Italic);
-            else if (isBold) newFont = new Font(originalFont.FontFamily, originalFont.Size, FontStyle.Bold);
-            else newFont = new Font(originalFont.FontFamily, originalFont.Size, FontStyle.Regular);
-             
-            targetTextBox.SelectionFont = newFont;
+            // The new font takes the family and size of the box's own font, which the whole text was
+            // reset to, and sets only the style. Unflagged nodes end up regular. One font is made per node.
+            FontStyle style = FontStyle.Regular;
+            if (isBold) style |= FontStyle.Bold;
+            if (isItalic) style |= FontStyle.Italic;
+            targetTextBox.SelectionFont = new Font(baseFont.FontFamily, baseFont.Size, style);
             if (targetNode is IFunctionNode) {
                 foreach (INode t in ((IFunctionNode)targetNode).Args) {
-                    visit(targetTextBox, t);
+                    visitNode(targetTextBox, t, baseFont);
                 }
             }
 
